The order header record carries customer, creator, bill-to, RMA and ship-to details only as loose, nullable strings, so any screen or printout must work out for itself how to present them and which blanks to skip. Let the record supply this text. Each address block should come back as ordered label lines (name, company, department, address lines, city line, country), without phone or email and empty when the block is blank. The customer shows as company, else person, else customer number; the creator as person, else logon, else email. Stored values, existing members and their order stay as they are.

The class is a flat record of one order header, and its opening comment says that the only behaviour sits in the DateTime? setters. Every text field about the people and places on the order is a plain auto-property: a first name here, a last name there, a company, a department, a contact email. The record knows all the parts of an address label or a customer caption, yet it has no way to give either of them as a whole.

That matters because these strings come with no guarantees. The comment above the bill-to fields says that the three blocks share one set of unvalidated string fields and that any of them can be null. So whoever presents an order has to decide which blanks to drop, where the comma goes after the city, and what to show when a customer has no company. Each consumer that decides this alone can decide it differently, and then the same order reads differently in two places.

An example makes the gap concrete. Take BillToNameFirst null, BillToNameLast "Receiving", BillToAddressLine1 "12 Dock Road", BillToAddressLine2 an empty string, BillToAddressCity "Akron", BillToStateProvince "OH", BillToPostalCode "44301", and everything else in the block null. Today the record hands back exactly those separate values. A naive concatenation of first and last name gives " Receiving" with a leading space, and printing the address fields one under another leaves a hole at line two.

With the new method, the same record gives three lines: "Receiving", "12 Dock Road" and "Akron, OH 44301". The null first name adds no space, the empty second line takes no room, and the missing company, department and country leave nothing behind. If the city is also null, the last line becomes "OH 44301" without a stray comma, because the separator is only placed between parts that are filled in.

I want methods rather than computed properties. The file already imports the Entity Framework and schema annotation namespaces, so the class is probably filled from a database view, and it is probably serialized for clients as well. A new public property could turn up in a serialized payload. A method is not picked up as a column or as a serialized member by the usual tools, so the shape of the record stays the same for anything that walks its properties.

The cost of that choice is that these methods cannot be used inside a query that Entity Framework translates to SQL. They work on an order that has already been loaded. I accept that, since this is presentation text and belongs after loading, and filtering or sorting can go on using the stored fields directly.

The three address blocks have parallel fields, so one layout rule should serve all of them. I could introduce an address type and move the fields into it, but that would change the property names that callers and any column mapping probably rely on. Passing each block's fields to shared private helpers keeps the flat shape intact. Each public method is then just the label order written out for its own prefix, which makes it easy to see that no ship-to field has slipped into the RMA label.

The order of a label is name, company, department, the four free address lines, the city line, then the country. Phone and email stay out, because they are contact details and not part of a postal label, and anyone who wants them can still read them from the block. I say this in the comment on the bill-to method, since BillToContactPhone and BillToContactEmail stand right next to it and their absence could look like an oversight.

An empty ship-to block needs a deliberate decision. It would be tempting to fall back to the bill-to address, but the record cannot tell whether a blank ship-to means "same as billing" or "not entered yet". Quietly producing a billing address under a ship-to heading could send goods to the wrong place. So the ship-to method returns an empty list, its comment says there is no fallback, and the caller decides what an absent address means.

For the customer I want one caption with a clear order of preference: CustomerCompanyName, then first and last name together, then CustomerNumber. With a company of three spaces, a first name of null and a last name of "Receiving", the result is "Receiving", because whitespace counts as blank. The CustomerContact fields are left out of this chain, since they describe a contact at the customer and not the customer itself.

The creator follows the same idea with different fields. First and last name come first, then CreatedByUserLogon, then CreatedByUserEmail. The comment above those fields says that they are free strings not linked to any Guid in the class, so there is nothing to look up and the text in hand is the best there is. A record with both names null and a logon of "dock1" gives "dock1". When every candidate is blank, both captions return an empty string and never null, so the result can be placed in a label directly.

All of this rests on one small filter that skips null, empty and whitespace-only strings and trims the rest. Joining, picking the first filled value and building label lines are then short uses of that filter, so blank means the same thing everywhere. The trimming applies only to the text returned; the properties keep what was assigned to them, padding included. Each call builds a fresh list, so a caller that adds a line to its copy does not affect the record or the next call.

Two comments have to follow. The opening comment would become false if it went on saying that the date setters hold the only behaviour, so it has to mention the display methods too. The note over the address blocks stays true, but it is the natural place to tell a reader that each block is followed by its label method. The only new import is System.Collections.Generic, for the lists.

Tests should pin down the exact lines for a fully filled block, with distinct values per field so that a swapped prefix or a wrong order shows up, and they should do this for all three blocks. They should also cover a wholly blank block giving an empty list, a ship-to that stays empty while bill-to is filled, and the city line with each part missing in turn. For the captions, each step of the fallback deserves a case, including whitespace-only values and the empty string at the end.

@@ -2,10 +2,11 @@
  * Holds one flat record of order header data together with its customer, status and other
  * text-and-label fields, the bill-to, RMA and ship-to blocks, location, site and creator fields.
  * It has no order-line, quantity, item, asset or unit-of-measure members, unlike WtVPickOrderData,
- * and it adds OrderStatusId. The only behaviour is in the DateTime? setters, which store null or a
- * Utc-kind value.
+ * and it adds OrderStatusId. The DateTime? setters store null or a Utc-kind value, and a few
+ * methods put the name and address fields together as text for display without changing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations.Schema;
 using Pelmevia.Common.Interface;
@@ -100,6 +101,19 @@
         public string CustomerContactFirstName { get; set; }
         public string CustomerContactLastName { get; set; }
         public string CustomerContactEmail { get; set; }
+
+        /// <summary>
+        /// The name to show for the customer: the company, else the person, else the customer
+        /// number. It is an empty string when all of them are blank.
+        /// </summary>
+        public string GetCustomerDisplayName()
+        {
+            return FirstFilled(
+                CustomerCompanyName,
+                JoinFilled(" ", CustomerFirstName, CustomerLastName),
+                CustomerNumber);
+        }
+
         public DateTime? CustomerDateAdded {
             get
             {
@@ -175,7 +189,8 @@
         public string ShipMethodTextLangLabel { get; set; }
         /// <summary>
         /// The bill-to, RMA and ship-to blocks have the same set of unvalidated string fields, and
-        /// any of them can be null.
+        /// any of them can be null. Each block is followed by a method that lays it out as the
+        /// lines of an address label.
         /// </summary>
         public string BillToNameLast { get; set; }
         public string BillToNameFirst { get; set; }
@@ -191,6 +206,25 @@
         public string BillToContactEmail { get; set; }
         public string BillToContactCompany { get; set; }
         public string BillToContactDepartment { get; set; }
+
+        /// <summary>
+        /// The bill-to block as label lines, top to bottom. Blank fields take no line, so a blank
+        /// block gives an empty list. Phone and email are contact details and are left out.
+        /// </summary>
+        public IList<string> GetBillToAddressLines()
+        {
+            return FilledOnly(
+                JoinFilled(" ", BillToNameFirst, BillToNameLast),
+                BillToContactCompany,
+                BillToContactDepartment,
+                BillToAddressLine1,
+                BillToAddressLine2,
+                BillToAddressLine3,
+                BillToAddressLine4,
+                BuildCityLine(BillToAddressCity, BillToStateProvince, BillToPostalCode),
+                BillToCountry);
+        }
+
         public string RmaNameLast { get; set; }
         public string RmaNameFirst { get; set; }
         public string RmaAddressLine1 { get; set; }
@@ -205,6 +239,24 @@
         public string RmaContactEmail { get; set; }
         public string RmaContactCompany { get; set; }
         public string RmaContactDepartment { get; set; }
+
+        /// <summary>
+        /// The RMA block as label lines, laid out by the same rules as the bill-to block.
+        /// </summary>
+        public IList<string> GetRmaAddressLines()
+        {
+            return FilledOnly(
+                JoinFilled(" ", RmaNameFirst, RmaNameLast),
+                RmaContactCompany,
+                RmaContactDepartment,
+                RmaAddressLine1,
+                RmaAddressLine2,
+                RmaAddressLine3,
+                RmaAddressLine4,
+                BuildCityLine(RmaAddressCity, RmaStateProvince, RmaPostalCode),
+                RmaCountry);
+        }
+
         public string ShipToNameLast { get; set; }
         public string ShipToNameFirst { get; set; }
         public string ShipToAddressLine1 { get; set; }
@@ -219,6 +271,25 @@
         public string ShipToContactEmail { get; set; }
         public string ShipToContactCompany { get; set; }
         public string ShipToContactDepartment { get; set; }
+
+        /// <summary>
+        /// The ship-to block as label lines, laid out by the same rules as the bill-to block. A
+        /// blank ship-to block gives an empty list; it does not fall back to the bill-to address.
+        /// </summary>
+        public IList<string> GetShipToAddressLines()
+        {
+            return FilledOnly(
+                JoinFilled(" ", ShipToNameFirst, ShipToNameLast),
+                ShipToContactCompany,
+                ShipToContactDepartment,
+                ShipToAddressLine1,
+                ShipToAddressLine2,
+                ShipToAddressLine3,
+                ShipToAddressLine4,
+                BuildCityLine(ShipToAddressCity, ShipToStateProvince, ShipToPostalCode),
+                ShipToCountry);
+        }
+
         /// <summary>
         /// The location and site members are nullable, so an order with no location reads null in
         /// every one of them.
@@ -248,5 +319,53 @@
         public string CreatedByFirstName { get; set; }
         public string CreatedByLastName { get; set; }
         public string CreatedByUserLogon { get; set; }
+
+        /// <summary>
+        /// The name to show for the creator: the person, else the logon, else the email. It is an
+        /// empty string when all of them are blank.
+        /// </summary>
+        public string GetCreatedByDisplayName()
+        {
+            return FirstFilled(
+                JoinFilled(" ", CreatedByFirstName, CreatedByLastName),
+                CreatedByUserLogon,
+                CreatedByUserEmail);
+        }
+
+        /// <summary>
+        /// Gives "City, State Postal", with separators only between the parts that are filled in.
+        /// </summary>
+        private static string BuildCityLine(string city, string stateProvince, string postalCode)
+        {
+            return JoinFilled(", ", city, JoinFilled(" ", stateProvince, postalCode));
+        }
+
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            return string.Join(separator, FilledOnly(values));
+        }
+
+        private static string FirstFilled(params string[] values)
+        {
+            List<string> filled = FilledOnly(values);
+            return filled.Count > 0 ? filled[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the values that are not null, empty or whitespace, trimmed and in the given
+        /// order. Every call returns a new list.
+        /// </summary>
+        private static List<string> FilledOnly(params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(value.Trim());
+                }
+            }
+            return filled;
+        }
     }
 }
